Several tests describe an order of events in their comments but only check that each line turned up somewhere in the log. The news test says the Android call comes before the browser fallback. The locker room taps German and then French. The ad tests expect a wait or refusal before the show, and a reload before the next show. None of this order is asserted, so a fallback that fired first, or a show that slipped through during the delay, would still pass. The tests need a way to assert that log lines came in a given order, and they should use it where the order matters.

Today the only way these tests read the log is Logged. It is true when a single line of Host.Log contains every part passed to it, and it uses Host.Log.Exists with Array.TrueForAll over the parts. That answers "did this happen", but never "did this happen before that". Host.Log is cleared or kept by the tests as a plain list, and Exists and Clear are called on it as instance methods, so it is probably a List of strings. A list keeps its order, so the information the tests need is already there. It just is not asked for.

Several tests already claim an order in their comments. In the news test, the Facebook tap is commented as "The Android call is logged first, and the browser URL opens because no app answers". The two asserts under it would pass just as well if the browser page were logged before the Android call. In the locker room test the language is set to German, AGB is tapped, then it is set to French and AGB is tapped again. The asserts only check that some line has "/de/" and some line has "/en/".

In the ad test the comment says the first call "only logs a wait; after one step it shows", and after the log is cleared it says a delay blocks the call, then after 101 s the second load happens and 20 s later a show succeeds. Each of those lines is checked on its own. The failed-ad test has the same gap: "not loaded" and the later show are each checked to exist, and nothing ties them together.

What I want is a second reader of the log beside Logged. It takes several groups of parts. Each group is matched exactly the way Logged matches, by one line that contains all of the group's parts. Each group must be found strictly after the line that matched the group before it. I am calling it LoggedInOrder and making it take params string[][], so a call reads as a sequence: LoggedInOrder(new[] { "- waiting" }, new[] { "Ads: show interstitial unit" }).

The implementation walks the groups and keeps a start index. For each group it calls Host.Log.FindIndex with that start and the same TrueForAll predicate Logged uses. If a group is not found it returns false. Otherwise the start moves to one past the match. Since a match is always below Count, the next start is at most Count, and FindIndex accepts a start equal to Count and simply returns -1, so no extra bounds check is needed.

I considered a simpler helper that takes two groups, finds the first index of each and compares them. That breaks on repeated lines. In the ad test the log is cleared, but other tests may log the same text more than once, and "first index of B greater than first index of A" is not the same as "some B after some A". Searching forward from the previous match gives the right meaning, and it also makes the same line unable to satisfy two groups. I also considered returning an index and leaving the comparison to each test. That spreads the same loop over every call site, and a missing line (-1) would silently compare as "earlier".

A small fact pins the helper down, since the tests now rely on its meaning. After Host.Reset and a Clear it adds three lines, "first a", "second b" and "first c". Under the new helper, the groups first, second, and first plus c give true: they match index 0, then 1, then 2. The groups second, then first plus a give false. "second b" is at index 1 and the search for a line with both "first" and "a" starts at 2, where only "first c" remains. The groups second, then second give false, because one line cannot count twice. The single group first plus b gives false, because its parts are spread over two lines, the same rule Logged documents. A call with no groups is vacuously true. After another Clear, a single group finds nothing and gives false.

In the news test I add one ordered assert over the whole visit: the ShowNews analytics event, then the market page of the tapped banner, then the Android call, then the browser page. For the Android line I match on "Android:", ".facebook." and "open". The dotted lowercase part only occurs in a package name. It cannot match the "FacebookButton" event, because Contains is case-sensitive, and the browser line has no "Android:". This turns the existing comment about the Android call coming first into a check. The existing asserts stay as they are.

In the ad test, before the log is cleared, I assert the wait comes before the show. After the clear I assert three things in order: "delay still active", then "LoadNew() unit nr.2", then a show. I also assert that no show line comes before the nr.2 load. That is the real point of the delay, that nothing is shown while it is active, and the old existence checks could not catch a show slipping through there. In the failed-ad test I do the same on a smaller scale. The "not loaded" refusal comes before the show, and there is no show before the refusal.

In the locker room test I assert that the "/de/" page opens before the "/en/" page. That matches the tap order and makes sure the language is read at tap time, not once at start.

One assumption needs a note. The ordered checks rely on the lines in question not already appearing earlier in the same log in a way that would give a false match. For the ad test the Clear handles that. For the news and locker tests, the market, Facebook and AGB URLs probably only appear on the taps themselves, since setup logs the rating texts and analytics events rather than URLs. If that ever changes, the forward search still demands a later line for each later group, so a stray early line can only satisfy a group if it comes after the line matched for the group before it.

Nothing that exists is removed or weakened. Logged keeps its signature and behaviour, and every existing assert stays in place with the ordered ones added next to it. The header comment says results are read "through Logged", so I extend it to mention the ordered reader. The news test comment about the Android call stays true and is now backed by an assert.

@@ -3,8 +3,9 @@
  * RectTransforms under a parent, Button adds a clickable button, and Get and Find look children up
  * by name. Most tests start with Host.Reset, build their objects inactive, fill in the fields and
  * only then activate them, so setup runs with the fields already set. Results are read from
- * component state or from Host.Log through Logged. The helpers NewsRoom, Ads, Knob, Attributes and
- * LockerRoom each wire up one larger piece and return what the test needs.
+ * component state or from Host.Log through Logged, or through LoggedInOrder where the order of the
+ * lines matters. The helpers NewsRoom, Ads, Knob, Attributes and LockerRoom each wire up one larger
+ * piece and return what the test needs.
  */
 using System;
 using System.IO;
@@ -37,6 +38,45 @@
 	/// not count.
 	/// </summary>
 	static bool Logged(params string[] parts) { return Host.Log.Exists(l => Array.TrueForAll(parts, l.Contains)); }
+
+	/// <summary>
+	/// True when each group of parts matches a log line that comes after the line matched by the
+	/// group before it. A group matches as in Logged, by a single line containing all its parts,
+	/// and the search for the next group starts just after the previous match, so one line never
+	/// counts for two groups.
+	/// </summary>
+	static bool LoggedInOrder(params string[][] lines)
+	{
+		int next = 0;
+		foreach (string[] parts in lines)
+		{
+			int found = Host.Log.FindIndex(next, l => Array.TrueForAll(parts, l.Contains));
+			if (found < 0)
+				return false;
+			next = found + 1;
+		}
+		return true;
+	}
+
+	[Fact]
+	public void LoggedInOrderWantsEachLineAfterThePreviousMatch()
+	{
+		Host.Reset();
+		Host.Log.Clear();
+		Host.Log.Add("first a");
+		Host.Log.Add("second b");
+		Host.Log.Add("first c");
+		Assert.True(LoggedInOrder(new[] { "first" }, new[] { "second" }, new[] { "first", "c" }));
+		// "first a" lies before "second b", and no later line has both parts.
+		Assert.False(LoggedInOrder(new[] { "second" }, new[] { "first", "a" }));
+		// The same line does not count twice.
+		Assert.False(LoggedInOrder(new[] { "second" }, new[] { "second" }));
+		// The parts of one group must share a line.
+		Assert.False(LoggedInOrder(new[] { "first", "b" }));
+		Assert.True(LoggedInOrder());
+		Host.Log.Clear();
+		Assert.False(LoggedInOrder(new[] { "first" }));
+	}
 
 	/// <summary>
 	/// Casts the root's transform to RectTransform, so only roots made with UI can be searched.
@@ -127,6 +167,10 @@
 		Assert.True(Logged("Android:", "com.brinoza.facebook.Facebook", "open"));
 		Assert.True(Logged("OpenURL: https://facebook.example/hippo"));
 		Assert.True(Logged("FlurryAgent", "logEvent", "FacebookButton"));
+		// The whole visit reads in order: the ShowNews event, the market page of the tapped
+		// banner, then the Android call and only after it the browser page.
+		Assert.True(LoggedInOrder(new[] { "FlurryAgent", "logEvent", "ShowNews" }, new[] { "OpenURL: market://frog" },
+			new[] { "Android:", ".facebook.", "open" }, new[] { "OpenURL: https://facebook.example/hippo" }));
 	}
 
 	[Fact]
@@ -195,6 +239,8 @@
 		Host.Step();
 		AdmobWrapper.ShowIntertitial();
 		Assert.True(Logged("Ads: show interstitial unit"));
+		// The wait is logged before the show, not after it.
+		Assert.True(LoggedInOrder(new[] { "- waiting" }, new[] { "Ads: show interstitial unit" }));
 		Host.Step();
 
 		// The log is cleared so later checks see only new lines.
@@ -208,6 +254,11 @@
 		Host.Run(20f);
 		AdmobWrapper.ShowIntertitial();
 		Assert.True(Logged("Ads: show interstitial unit"));
+		// Since the clear, the blocked call, the second load and the new show come in that order,
+		// and nothing was shown while the delay held.
+		Assert.True(LoggedInOrder(new[] { "delay still active" }, new[] { "LoadNew() unit nr.2" },
+			new[] { "Ads: show interstitial unit" }));
+		Assert.False(LoggedInOrder(new[] { "Ads: show interstitial unit" }, new[] { "LoadNew() unit nr.2" }));
 	}
 
 	[Fact]
@@ -225,6 +276,9 @@
 		Host.Step();
 		AdmobWrapper.ShowIntertitial();
 		Assert.True(Logged("Ads: show interstitial unit"));
+		// The refused call comes before the show, and nothing was shown before it.
+		Assert.True(LoggedInOrder(new[] { "ShowIntertitial() - not loaded" }, new[] { "Ads: show interstitial unit" }));
+		Assert.False(LoggedInOrder(new[] { "Ads: show interstitial unit" }, new[] { "ShowIntertitial() - not loaded" }));
 	}
 
 	[Fact]
@@ -375,6 +429,8 @@
 		Host.Tap(Find(canvas, "AGB"));
 		Assert.True(Logged("OpenURL:", "/de/"));
 		Assert.True(Logged("OpenURL:", "/en/"));
+		// The pages open in the order of the taps: German first, then the English fallback.
+		Assert.True(LoggedInOrder(new[] { "OpenURL:", "/de/" }, new[] { "OpenURL:", "/en/" }));
 
 		body.Play("Sleep_Tip");
 		Host.Run(0.1f);
